The shield always takes a fixed 20 seconds of live play to recharge, and that number is buried inside the charging routine. Designers should be able to set the recharge time per scene in the inspector. A zero or negative value should bring the shield back at once.

Right now `ShieldCharging` sets a local `maxTimer` to 20.0f. Every time the charge restarts, from `StartShieldCharging` or from a hit in `Collision`, it counts `timer` up by `Time.deltaTime`. It only counts while the game is running past the tutorial. `percentCharged` is `timer / maxTimer`, clamped, and pushed to the slider. Once `timer` goes past `maxTimer`, the shield turns on. Changing the pace of play means editing code. The comment also spells out "20 s", so it would go stale as soon as the value changed.

I want a public float field with a default of 20.0f, because that is what Unity's inspector shows. `PlayerShield` is added with `AddComponent<PlayerShield>()`, so the field initializer runs and existing scenes keep the 20 second behaviour. The routine copies the field into `maxTimer` when it starts. That keeps one charge run consistent, even if the value is changed in the inspector halfway through. I keep the local name so the loop and the division stay exactly as they are.

Zero or negative values need care. Under the present loop, a negative `maxTimer` would fail `timer <= maxTimer` straight away. The shield would switch on, but the slider would never be updated. A zero `maxTimer` would wait for live play and then divide a small positive `timer` by zero. The result is infinity, which `CheckPercentValue` clamps to 1. Neither case is a clean "instant" option. So when `maxTimer <= 0.0f`, I set `percentCharged` to 1, update the slider, enable `shieldInvulnerable` and the sprite, and `yield break`. This path does not wait for the game to be running. That is intended, since no charge time is asked for. The division is only reached when `maxTimer` is positive.

Examples. With the default of 20, the shield comes back after more than 20 seconds of live play, as it does today. With 10, it comes back after 10 seconds, and the slider reads 0.5 at 5 seconds. With 0, the slider is full and the shield is on in the same frame the charge starts. A test should check that the default is still 20 seconds. It should also check that a non-positive duration sets the slider to 1 and the shield to invulnerable without any game time passing. I also update the loop comment so it no longer names a fixed 20 seconds.

@@ -8,6 +8,11 @@
 	public SpriteRenderer shieldSprite;
 
 	private float percentCharged = 1.0f;
+
+	// Seconds of live play needed to charge the shield from empty to full. Editable in the
+	// inspector so the recharge pace can be tuned per scene; 0 or less brings the shield back at
+	// once.
+	public float chargeDuration = 20.0f;
 
 	public void DisableShield()
 	{
@@ -61,10 +66,20 @@
 	private IEnumerator ShieldCharging()
 	{
 		float timer = 0.0f;
-		float maxTimer = 20.0f;
+		float maxTimer = chargeDuration;
 
-		// Charging time only advances while a game is running outside the tutorial, so 20 s counts
-		// only live play. The shield switches on when the loop ends.
+		// A non-positive duration means no charging period: fill the slider and raise the shield now
+		if( maxTimer <= 0.0f )
+		{
+			percentCharged = 1.0f;
+			InGameUI.sharedInstance.SetShieldSliderValue(percentCharged);
+			player.shieldInvulnerable = true;
+			shieldSprite.enabled = true;
+			yield break;
+		}
+
+		// Charging time only advances while a game is running outside the tutorial, so the charge
+		// duration counts only live play. The shield switches on when the loop ends.
 		while( timer <= maxTimer )
 		{
 			if( GameManager.sharedInstance.gameRunning && GameManager.sharedInstance.tutorialCompleted &&
